The dependency audit job spells out its error reporting twice: once when the audit command fails and once when serious vulnerabilities are found. Each time it repeats the same event log entry settings and the same alert title. Please have that reporting stated in one place, so the two cases cannot drift apart. Log entries, alert texts, their order and the early stop after a failed run must stay exactly as they are.

After the process exits, two outcomes count as problems: a non-zero exit code, and output for which hasCriticalOrHigh is true. Both do the same pair of things. They write an entry with EventSource.DependencyAudit and EventType.Error and a trailing null, then send an alert under a fixed title. The source, severity, null argument, title and order are all written out twice, and only the message differs. In the failure branch even the message is built twice, from the same interpolated prefix and the same error text. Someone who changes the title or severity in one branch can easily miss the other, and nothing would flag it.

I want the pair to exist once, as a small local function, ReportProblemAsync, that takes the log text and the alert text. It needs two parameters because the vulnerability branch words them differently: the log says "CRITICAL/HIGH vulnerabilities found:" and the alert says "Critical or High vulnerabilities detected:". Collapsing those into one string would be tidier, but it would change what an administrator reads, so I keep both. Another option is to collect the texts in nullable variables and report at the end, but that turns a clear early return into state that has to be checked later. A local function keeps the control flow as it is, and since only this method reports audit problems in this form, it needs no wider scope.

Take exit code 1 with "boom" on standard error. Today the log entry and the alert body are each assembled as "Dependency audit failed (exit code 1):", a newline and "boom". With the change that string is built once, held in error and passed for both parameters, so both destinations receive the same text as now. Take exit code 0 with output for which hasCriticalOrHigh is true: the log still gets the "CRITICAL/HIGH" heading followed by the output, and the alert still gets the "Critical or High" heading followed by the same output.

Order and failure behaviour need care. The function awaits the log call before it starts the alert, as both branches do today, so if logging throws, no alert goes out and the exception still leaves through the awaited call. The failure branch must keep its return, otherwise a failed run would go on to the vulnerability check. Reading stdErrTask.Result remains safe because both stream tasks have already been awaited through Task.WhenAll. The alert text is now built before the log call rather than after it, but it depends only on values that are already fixed.

The job is registered as a recurring job by its type, and a test refers to that type as well, so the class and its public surface stay untouched. A test of this behaviour should pin down, for each problem case, exactly one Error entry followed by one alert, with the two vulnerability headings kept distinct. Starting a real dotnet process makes that awkward, so such a test would probably need a way to substitute the process result, which is a separate matter from this clean-up.

@@ -43,19 +43,26 @@
             await Task.WhenAll(stdOutTask, stdErrTask);
             await proc.WaitForExitAsync();
 
+            // Every problem is logged as an error first and then sent as an alert. The two texts
+            // are separate because the log and the alert may word the same problem differently.
+            async Task ReportProblemAsync(string logText, string alertText)
+            {
+                await _eventLog.LogAsync(
+                    EventSource.DependencyAudit, EventType.Error,
+                    logText,
+                    null);
+
+                await _notifications.SendAlertAsync(
+                    "SelneVex Dependency Audit",
+                    alertText);
+            }
+
             // A non-zero exit code means the audit did not run. The error goes to both the event
             // log and an alert, and the method returns before any vulnerability check.
             if (proc.ExitCode != 0)
             {
-                string error = stdErrTask.Result;
-                await _eventLog.LogAsync(
-                    EventSource.DependencyAudit, EventType.Error,
-                    $"Dependency audit failed (exit code {proc.ExitCode}):\n" + error,
-                    null);
-
-                await _notifications.SendAlertAsync(
-                    "SelneVex Dependency Audit",
-                    $"Dependency audit failed (exit code {proc.ExitCode}):\n" + error);
+                string error = $"Dependency audit failed (exit code {proc.ExitCode}):\n" + stdErrTask.Result;
+                await ReportProblemAsync(error, error);
                 return;
             }
 
@@ -66,13 +73,8 @@
 
             if (hasCriticalOrHigh)
             {
-                await _eventLog.LogAsync(
-                    EventSource.DependencyAudit, EventType.Error,
+                await ReportProblemAsync(
                     "CRITICAL/HIGH vulnerabilities found:\n" + output,
-                    null);
-
-                await _notifications.SendAlertAsync(
-                    "SelneVex Dependency Audit",
                     "Critical or High vulnerabilities detected:\n" + output);
             }
             else
